Code that folds over objects often cares about the extensions of one particular object, such as everything that extends the Customer table. Today the functions for page extensions, page customizations, report extensions, table extensions, enum extensions and permission set extensions run for every target, so each consumer has to repeat the target check inside its own function.

Please let a consumer take any of these six functions limited to the targets it chooses, with a result it supplies for all other targets. The limited form must fit wherever the plain function fits, and existing folds must behave as they do now.

The six functions concerned are pageExtension, pageCustomization, reportExtension, tableExtension, enumExtension and permissionSetExtension. Each takes exactly one ObjectReference after the name, then a Folded value, then a Position list, and produces r. That reference is the object being extended, and nothing next to these fields lets a consumer say which references it wants. The function is simply applied, whatever the target is.

The cost falls on whoever writes the functions. To collect only what extends one table, the function stored in tableExtension has to test its fourth argument itself and invent an answer for the rest. Anyone who wants the same for page extensions writes the same branch again inside another curried function. The check is small, but it sits deep in a chain of single-argument functions, where it is easily tangled up with the real work.

I know that the program builds Combiners with NodePath as the context and, depending on the consumer, either Unit or some IEnumerable as the result. That rules out choosing an answer for skipped targets on the consumer's behalf. A sequence result wants an empty sequence, and default(r) would hand out null there. So the consumer supplies the value, in a parameter I call otherwise.

The shape I settle on is one method per kind: PageExtensionOf, PageCustomizationOf, ReportExtensionOf, TableExtensionOf, EnumExtensionOf and PermissionSetExtensionOf. Each takes a test on ObjectReference and the otherwise value, and returns a function of exactly the same type as its field. Because the types are equal, the result can go wherever the plain function goes, and whatever applies the function needs no knowledge of the limit.

One tempting alternative is a single method that returns a whole set of combiners with all six functions limited at once. I decide against it because one test would then serve pages, reports, tables, enums and permission sets together. The test receives only the ObjectReference, and I would have to check whether that value says which kind of object it points at. It probably carries just a name or a number, in which case a table and a page with the same name would both pass. Asking per kind avoids the question, since the consumer knows the kind when it picks the method.

Another alternative is a saturated method that takes every argument plus the test and returns r directly. That reads well at a single call site, but its result is no longer a function of the field's type, so it could not be handed on as a combiner. Keeping the curried form is what makes the feature usable in a fold.

Five of the six share one outline: context, integer, name, ObjectReference, Folded value, Position list. Only the type inside the Folded value differs. I therefore write one private helper, ForTarget, with a type parameter s standing for the entire Folded argument. Using s for the whole argument, and not just for what Folded wraps, means the helper relies on nothing about Folded, neither its members nor any constraint it may have.

Page customizations are the exception, because pageCustomization has no integer between the context and the name. I add an overload of ForTarget for that shape. The compiler can tell the two apart from the function passed in, as the second argument is an int in one and a string in the other. Passing a dummy integer through the longer form would save a few lines and leave a meaningless value in the chain, so I prefer the overload.

For building the functions I use FuncConvert.FromFunc from FSharp.Core, in Microsoft.FSharp.Core, the same library that provides FSharpFunc and FSharpOption. It turns an ordinary delegate of several arguments into the curried chain. The delegate covers the arguments up to and including the target and returns the remaining function. The test therefore runs as soon as the target is supplied, and when it fails the original function is not touched at all, not even with the context. The test parameter is a Func, since the consumers are C# code and can pass a lambda directly.

When the test rejects a target, something still has to accept the Folded value and the Position list, because the chain goes on expecting them. The helper Skipped builds that remainder: it takes both and returns otherwise. It does not inspect the sections. Whether folding the sections has already happened by then is decided by Folded and by the code that walks the tree, which I still have to check. What I can promise here is that the wrapped function is not called, not that the walk below the object is avoided. For a Unit fold working through side effects in its body functions, that difference probably matters.

Take an example where r is a sequence of names and the tableExtension function returns a sequence holding the extension's name. Extension 50100, "Customer Ext", targets Customer, and extension 50101, "Vendor Ext", targets Vendor. Applied through the field as it stands, the first gives a sequence with "Customer Ext" and the second a sequence with "Vendor Ext", because the target plays no part unless the function looks at it. Through TableExtensionOf, with a test that accepts only Customer and an empty sequence as otherwise, 50100 still gives "Customer Ext", since all six arguments reach the original function in the declared order. 50101 gives the empty sequence.

Page customizations behave the same way with one argument fewer. With a test that accepts only the Customer List page, a customization named "Sales View" on Customer List reaches the pageCustomization function unchanged, and one named "Stock View" on Item List yields otherwise. Two edges follow from the design. Each method reads its field when it is called, so the returned function keeps the function held at that moment. An exception from the test passes through to whoever applies the target, which I think is right, because swallowing it would turn a broken test into missing results.

None of the fields changes its type or name, so folds that never ask for a limited function get what they get now. The methods are public because the fields are internal and the consumers probably live in other assemblies. The private helpers stay out of sight. The comment at the top of the file describes the fields, so I extend it with a sentence about the methods whose names end in Of.

A test should pin down three things for each kind. An accepted target must pass every argument through, with the integer, the name and the reference arriving as given. A rejected target must return the very value supplied and must never call the wrapped function, which a function that throws demonstrates well. And the test must receive the reference from the declaration. Page customizations deserve their own case because they go through the separate overload.

@@ -4,7 +4,9 @@
  * as its own Folded value, and a header function that takes the name, sometimes an integer and
  * object references, one Folded value over a tuple of the same section types, then a Position
  * list. An FSharpOption in a signature marks a section that may be absent. Every field is a chain
- * of single-argument FSharpFunc values, so arguments are applied in the declared order.
+ * of single-argument FSharpFunc values, so arguments are applied in the declared order. Each kind
+ * that extends a single object also has a method whose name ends in Of; it returns the header
+ * function limited to chosen targets, with a supplied result for every other target.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,37 @@
 			internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> pageExtension;
 			
 			/// <summary>
+			/// Returns pageExtension limited to extensions whose target page isTarget accepts; any
+			/// other page extension gives otherwise.
+			/// </summary>
+			public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> PageExtensionOf(Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return ForTarget(pageExtension, isTarget, otherwise);
+			}
+			
+			/// <summary>
+			/// Wraps an extension function so that it runs only when isTarget accepts the
+			/// ObjectReference; s is the whole Folded argument, the only type that differs
+			/// between the kinds.
+			/// </summary>
+			private static FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<s, FSharpFunc<FSharpList<Position>, r>>>>>> ForTarget<s>(FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<s, FSharpFunc<FSharpList<Position>, r>>>>>> extension, Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return FuncConvert.FromFunc<c, int, string, ObjectReference, FSharpFunc<s, FSharpFunc<FSharpList<Position>, r>>>(
+					(context, id, name, target) => isTarget(target)
+						? extension.Invoke(context).Invoke(id).Invoke(name).Invoke(target)
+						: Skipped<s>(otherwise));
+			}
+			
+			/// <summary>
+			/// Stands in for the rest of the chain when a target is rejected: takes the Folded value
+			/// and the Position list, ignores both and returns otherwise.
+			/// </summary>
+			private static FSharpFunc<s, FSharpFunc<FSharpList<Position>, r>> Skipped<s>(r otherwise)
+			{
+				return FuncConvert.FromFunc<s, FSharpList<Position>, r>((sections, positions) => otherwise);
+			}
+			
+			/// <summary>
 			/// Has no code-section parameter, so the chain ends after the optional views.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -91,6 +124,26 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal FSharpFunc<c, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>>, r>, FSharpFunc<FSharpList<Position>, r>>>>> pageCustomization;
+			
+			/// <summary>
+			/// Returns pageCustomization limited to customizations whose target page isTarget
+			/// accepts; any other customization gives otherwise.
+			/// </summary>
+			public FSharpFunc<c, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>>, r>, FSharpFunc<FSharpList<Position>, r>>>>> PageCustomizationOf(Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return ForTarget(pageCustomization, isTarget, otherwise);
+			}
+			
+			/// <summary>
+			/// The ForTarget overload for a function that has no integer before the name.
+			/// </summary>
+			private static FSharpFunc<c, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<s, FSharpFunc<FSharpList<Position>, r>>>>> ForTarget<s>(FSharpFunc<c, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<s, FSharpFunc<FSharpList<Position>, r>>>>> customization, Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return FuncConvert.FromFunc<c, string, ObjectReference, FSharpFunc<s, FSharpFunc<FSharpList<Position>, r>>>(
+					(context, name, target) => isTarget(target)
+						? customization.Invoke(context).Invoke(name).Invoke(target)
+						: Skipped<s>(otherwise));
+			}
 			
 			/// <summary>
 			/// The request-page slot is an optional Folded over a six-element tuple: properties,
@@ -124,6 +177,15 @@
 			internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>, Identifier, FSharpList<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> reportExtension;
 			
 			/// <summary>
+			/// Returns reportExtension limited to extensions whose target report isTarget accepts;
+			/// any other report extension gives otherwise.
+			/// </summary>
+			public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>, Identifier, FSharpList<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> ReportExtensionOf(Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return ForTarget(reportExtension, isTarget, otherwise);
+			}
+			
+			/// <summary>
 			/// Properties, fields and keys are required sections here; only field groups are
 			/// optional.
 			/// </summary>
@@ -145,6 +207,15 @@
 			internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> tableExtension;
 			
 			/// <summary>
+			/// Returns tableExtension limited to extensions whose target table isTarget accepts; any
+			/// other table extension gives otherwise.
+			/// </summary>
+			public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>>>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> TableExtensionOf(Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return ForTarget(tableExtension, isTarget, otherwise);
+			}
+			
+			/// <summary>
 			/// Query elements form a single required section between properties and code.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -202,6 +273,15 @@
 			internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, EnumValue>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> enumExtension;
 			
 			/// <summary>
+			/// Returns enumExtension limited to extensions whose target enum isTarget accepts; any
+			/// other enum extension gives otherwise.
+			/// </summary>
+			public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, EnumValue>, r>, FSharpFunc<FSharpList<Position>, r>>>>>> EnumExtensionOf(Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return ForTarget(enumExtension, isTarget, otherwise);
+			}
+			
+			/// <summary>
 			/// Takes only the name, and its Folded value is over Property alone rather than over a
 			/// tuple.
 			/// </summary>
@@ -219,6 +299,15 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>>>> permissionSetExtension;
+			
+			/// <summary>
+			/// Returns permissionSetExtension limited to extensions whose target permission set
+			/// isTarget accepts; any other permission set extension gives otherwise.
+			/// </summary>
+			public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>>>> PermissionSetExtensionOf(Func<ObjectReference, bool> isTarget, r otherwise)
+			{
+				return ForTarget(permissionSetExtension, isTarget, otherwise);
+			}
 			
 			/// <summary>
 			/// Has the same type as profile: context, name, Folded properties and a Position list.
